The audio reverb filter node can only change individual reverb values, so switching a filter to one of Unity's built-in presets means entering every number by hand. Designers should be able to choose a preset in the node, optionally adjusted by individual values, without affecting existing schematics.

The reverb node treats the filter as fourteen separate numbers, each with its own flag, and writes only the ones that are turned on. AudioReverbFilter also has a reverbPreset property of type AudioReverbPreset, and the node never sets it. A schematic that wants a cave or hallway sound has to copy the preset's numbers one at a time.

I give the preset the same flag and value pair as the other settings, with the flag off by default. The value is a plain AudioReverbPreset field, not a SchematicFloat, because a preset is a named choice and a computed number would make no sense there. Its default is User, the enum entry for custom values. The header says every value comes from a SchematicFloat, so that sentence has to allow for this one, and the comments that count fourteen properties have to follow.

Order matters. A preset stands for a whole set of reverb values, so writing it last could wipe out the individual values the designer also enabled. I write it before the decay HF ratio and everything after it. With the preset set to Cave and setRoom on at -500, the present node can only write room = -500. The new one assigns Cave first and then writes -500. Whether Unity lets single values take hold while a named preset is active still has to be checked in the engine; if it doesn't, the designer probably has to pick User for custom values.

Existing use stays as it is: a node that only turns on setRoom with -500 still writes just that and leaves reverbPreset alone, because the new flag starts false. Saved schematics have no entry for the new fields and should probably keep those defaults, while loading an enum field through base.SetData is worth confirming. A test should pin down three cases: flag off leaves the filter's preset untouched, flag on assigns it, and a preset combined with a room value has the room written afterwards.

@@ -4,7 +4,8 @@
  * path. SetData loads the selection from saved data. Execute resolves the selection to a list of
  * game objects and skips entries without an AudioSource or AudioListener. It gets the filter
  * through ComponentHelper.Get and writes only the properties whose bool flag is on, each value
- * read from a SchematicFloat. The list then goes to Maki.Pooling.GameObjectLists, and the
+ * read from a SchematicFloat, except the reverb preset, which is a plain enum field. The list
+ * then goes to Maki.Pooling.GameObjectLists, and the
  * schematic continues with next.
  */
 using UnityEngine;
@@ -299,6 +300,25 @@
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
         
         /// <summary>
+        /// Set reverb preset?
+        /// </summary>
+		[EditorHelpAttribute("Set Reverb Preset",
+		                     "Change the reverb preset of the audio reverb filter.\n" +
+		                     "The preset is set before the other enabled settings.",
+		                     "")]
+        [EditorInfo(separator=true)]
+        public bool setReverbPreset = false;
+
+        /// <summary>
+        /// The new reverb preset.
+        /// </summary>
+		[EditorHelpAttribute("Reverb Preset",
+		                     "The reverb preset the filter will use.",
+		                     "")]
+        [EditorLayout("setReverbPreset", true, endCheckGroup=true)]
+        public AudioReverbPreset reverbPreset = AudioReverbPreset.User;
+
+        /// <summary>
         /// Set decay HF ratio?
         /// </summary>
 		[EditorHelpAttribute("Set Decay HF Ratio",
@@ -580,9 +600,9 @@
         }
 
         /// <summary>
-        /// Fourteen reverb properties each have their own flag and value. Only the ones whose flag
+        /// Fifteen reverb properties each have their own flag and value. Only the ones whose flag
         /// is on are written to each matching AudioReverbFilter. For example, with only setRoom and
-        /// setRoomHF on at their defaults of 0, room and roomHF become 0, and the other twelve
+        /// setRoomHF on at their defaults of 0, room and roomHF become 0, and the other thirteen
         /// properties keep their current values on the component.
         /// </summary>
         public override void Execute(Schematic schematic)
@@ -598,10 +618,15 @@
                     // Only AudioReverbFilter is requested here, independent of any high or low
                     // pass filter on the same object.
                     AudioReverbFilter filter = ComponentHelper.Get<AudioReverbFilter>(objects[i]);
-                    // When no filter is returned, none of the fourteen checks run for this object.
+                    // When no filter is returned, none of the fifteen checks run for this object.
                     if (filter != null)
                     {
-                        // The properties are written in a fixed order, from decay HF ratio to room
+                        // The preset goes first, so enabled single values are written after it.
+                        if (setReverbPreset)
+                        {
+                            filter.reverbPreset = reverbPreset;
+                        }
+                        // The others are written in a fixed order, from decay HF ratio to room
                         // LF. Every value is read with GetValue for each object, so
                         // state-dependent values are evaluated once per object per enabled
                         // property.
